Armies can end up tied to a region the passage controller does not know, for example after restoring an old save, and nothing reports it. An order across a passage with such an end throws after the army is already marked as marching. A marching army "arrives" at a place that does not exist. One enemy army stranded there can hold up every enemy strategic decision. Refuse such orders cleanly, keep armies out of unknown destinations, let the enemy carry on, and name the bad entries after a restore without discarding saved data.

The common thread is a region id that resolves to nothing. Region(id) returns null in that case, and the strategic code treats that null in different ways depending on where it meets it. None of those ways tells anyone what is wrong, and two of them leave an army in a bad state.

The order path is the sharpest case. OrderStrategicArmy accepts a passage by comparing FromRegion and ToRegion strings, which does not prove that either id belongs to a loaded region. It then writes DestinationId, ArriveAt and Travelling, and only afterwards reads Region(army.RegionId).DisplayName and Region(destinationId).DisplayName for the alert. If a passage leads to "old_pass" and no such region exists, the caller gets a NullReferenceException while the army is already marching there. I resolve both ends first, so the same call logs a warning naming 'old_pass', returns false and leaves the army as it was. False is already what this method gives for an order it cannot carry out, so callers need no new handling. For valid ends the alert text is the same, because it reads the same two regions.

Arrival has the quieter version. When the time is up, RegionId takes DestinationId without question, and the null check that follows only decides whether a siege starts. An army with RegionId "north" and DestinationId "old_pass" therefore ends up standing in "old_pass". Under the new lines it stays in "north", its destination is cleared, it stops travelling, and an alert names the place that could not be found. I use AddAlert here instead of a bare log warning because the player may own that army and would otherwise wonder why the march ended. The flow still reaches the siege check, so an army that set out from a hostile region resumes its siege there.

A missing passage controller must not be confused with a missing region, since the controller may simply be absent for a moment. At arrival I treat the destination as unknown only when the controller instance exists. Without it, the army lands exactly as it does today.

The enemy decision takes the first enemy army that is neither travelling nor sieging. If that army stands in an unknown region, it probably has no enabled passage out, so target is null and the tick does nothing. The next tick picks the same army again, and the enemy neither moves its other armies nor raises a new one. Requiring Region(a.RegionId) to resolve makes the choice fall to the next usable army, or to raising one from a garrison when none is left. A stranded army of 12 listed before a healthy army of 10 now no longer blocks the healthy one.

Saved data is the likeliest source of these ids, so the restore should say so at once. I considered dropping the bad entries while loading, but the regions may not all be present at that moment, and discarding an army is not reversible. The restore therefore keeps everything and only warns, once per bad stockpile or army. For a marching army I check the destination, because its origin no longer matters once it lands; for a standing one I check RegionId. If the controller is missing or has no regions yet, the check is skipped, since every entry would look wrong.

RtsBootstrap calls RestoreStrategicState right on the instance, and the signature stays as it is. RtsMultiMapProvinceCampaignV10 also issues orders through OrderStrategicArmy and chooses its own enemy army, so it can still pick a stranded one; that is a separate question for that class, but an order it issues across a broken passage no longer throws.

Tests should pin that an order with an unresolved end returns false with Travelling still false, and that an arrival at an unknown destination leaves RegionId unchanged. They should also cover a stranded enemy army listed first while a second one still receives its order, and a restore with an unknown region that keeps every entry and logs one warning for each bad one.

@@ -119,10 +119,18 @@
             // Only a direct, enabled passage from the army's current region to the destination is
             // accepted.
             var passage = passages.Passages.FirstOrDefault(p => p.Enabled && p.FromRegion == army.RegionId && p.ToRegion == destinationId); if (passage == null) return false;
+            // A passage can name a region that is not loaded, so both ends are resolved before the
+            // army is changed.
+            var origin = Region(army.RegionId); var destination = Region(destinationId);
+            if (origin == null || destination == null)
+            {
+                Debug.LogWarning("[Strategic Operations] " + army.Id + " cannot march: unknown region '" + (origin == null ? army.RegionId : destinationId) + "'.");
+                return false;
+            }
             // Arrival is checked only on the two-second tick, so an army can land up to two
             // seconds after ArriveAt.
             army.DestinationId = destinationId; army.ArriveAt = Time.unscaledTime + Mathf.Max(.5f, passage.TravelSeconds); army.Travelling = true; army.Sieging = false;
-            AddAlert(army.Id + " hành quân: " + Region(army.RegionId).DisplayName + " → " + Region(destinationId).DisplayName + '.'); return true;
+            AddAlert(army.Id + " hành quân: " + origin.DisplayName + " → " + destination.DisplayName + '.'); return true;
         }
         private void TickStrategicArmies()
         {
@@ -133,7 +141,12 @@
                 // A siege ends once the held region is no longer owned by the other team.
                 if (army.Sieging && !army.Travelling) { var held = Region(army.RegionId); if (held == null || !(army.Team == RtsTeam.Player ? held.EnemyOwned : held.PlayerOwned)) army.Sieging = false; }
                 if (!army.Travelling || Time.unscaledTime < army.ArriveAt) continue;
-                army.RegionId = army.DestinationId; army.DestinationId = ""; army.Travelling = false;
+                // An army whose destination is unknown stays in the region it set out from. Without
+                // a passage controller nothing can be checked, so the army lands as ordered.
+                bool destinationUnknown = RtsMultiMapPassageController.Instance != null && Region(army.DestinationId) == null;
+                if (destinationUnknown) AddAlert(army.Id + " dừng hành quân: không tìm thấy vùng đích '" + army.DestinationId + "'.");
+                else army.RegionId = army.DestinationId;
+                army.DestinationId = ""; army.Travelling = false;
                 var r = Region(army.RegionId); if (r != null && (army.Team == RtsTeam.Player ? r.EnemyOwned : r.PlayerOwned)) { army.Sieging = true; AddAlert((army.Team == RtsTeam.Player ? "Ta" : "Địch") + " bắt đầu công thành tại " + r.DisplayName + "!"); }
             }
             ResolveSieges();
@@ -202,7 +215,10 @@
             // with the largest garrison gives up half its garrison, to a maximum of 12, to form a
             // new army, provided it holds at least 8. A garrison of 15 gives 7, and one of 30
             // gives 12.
-            var idle = armies.FirstOrDefault(a => a.Team == RtsTeam.Enemy && !a.Travelling && !a.Sieging); if (idle == null) { var source = passages.Regions.Where(r => r.EnemyOwned).OrderByDescending(r => r.EnemyGarrison).FirstOrDefault(); if (source != null && source.EnemyGarrison >= 8) { int n = Mathf.Min(12, source.EnemyGarrison / 2); source.EnemyGarrison -= n; CreateStrategicArmy(RtsTeam.Enemy, source.Id, n); } return; }
+            // An army standing in an unknown region does not count as idle, because it would be
+            // picked every tick and hold up all the others.
+            var idle = armies.FirstOrDefault(a => a.Team == RtsTeam.Enemy && !a.Travelling && !a.Sieging && Region(a.RegionId) != null);
+            if (idle == null) { var source = passages.Regions.Where(r => r.EnemyOwned).OrderByDescending(r => r.EnemyGarrison).FirstOrDefault(); if (source != null && source.EnemyGarrison >= 8) { int n = Mathf.Min(12, source.EnemyGarrison / 2); source.EnemyGarrison -= n; CreateStrategicArmy(RtsTeam.Enemy, source.Id, n); } return; }
             // Player-owned neighbours score 100 plus their threat, so they rank ahead of other
             // regions unless threat values differ by more than 100.
             var target = passages.Passages.Where(p => p.Enabled && p.FromRegion == idle.RegionId).Select(p => new { p, r = Region(p.ToRegion) }).Where(x => x.r != null).OrderByDescending(x => x.r.PlayerOwned ? 100f + x.r.Threat : x.r.Threat).FirstOrDefault();
@@ -237,6 +253,23 @@
             // the counter starts at 2 and rises to 9, so the next army is ARMY-10. Starting from
             // the count keeps numbering above the list size even when no id parses.
             foreach (var a in armies) if (a.Id != null && a.Id.StartsWith("ARMY-") && int.TryParse(a.Id.Substring(5), out int n) && n > armySerial) armySerial = n;
+            ReportUnknownRegions();
+        }
+        /// <summary>
+        /// Only warns. The entries are kept, because their region may still be added later.
+        /// </summary>
+        private void ReportUnknownRegions()
+        {
+            // With no regions to compare against, every entry would be reported.
+            var passages = RtsMultiMapPassageController.Instance; if (passages == null || !passages.Regions.Any()) return;
+            foreach (var s in stockpiles) if (Region(s.RegionId) == null) Debug.LogWarning("[Strategic Operations] Restored stockpile belongs to unknown region '" + s.RegionId + "'.");
+            foreach (var a in armies)
+            {
+                // A marching army only needs its destination, a stationary one its current region.
+                string regionId = a.Travelling ? a.DestinationId : a.RegionId;
+                if (Region(regionId) != null) continue;
+                Debug.LogWarning("[Strategic Operations] Restored army " + a.Id + (a.Travelling ? " is marching to" : " stands in") + " unknown region '" + regionId + "'.");
+            }
         }
         private void OnGUI()
         {
